In the bevel collection editor, a bevel's type can only be chosen when it is added. To turn an existing bevel into another type, the user has to remove it, add a new one and then press the up button until it is back in its old position, which is tedious and easy to get wrong in a longer list. Let the user right-click a bevel in the list and change it to any of the offered types, keeping its position. The replacement starts with the new type's default settings. Adding, removing and moving bevels must work as before.

The form offers three type names, "Automatic", "NoBevel" and "CircleBevel", and puts them in the _newItemTypes combo box. The comment there says the selected name is passed unchanged to AddItem. That is the only use of the names in the constructor, so the type is a decision made at creation. The buttons wired next to it cover adding, removing, moving and confirming, and none of them acts on the type of a bevel that is already in the list.

The effect shows with a list [A, B, C] where A should become a "NoBevel". Today the user removes A, leaving [B, C], picks the type and adds N, which probably lands at the end as [B, C, N], and then presses Up twice to reach [N, B, C]. The number of Up presses grows with the number of rows below the bevel. If the user loses count, the order is wrong, and order is probably what ties a bevel to its place in the chart.

What I want is a single action on the selected row that ends with [N, B, C]. The form's controls are created and placed by a layout helper and come back through out parameters, so a new button would mean guessing at a layout I do not control. A context menu on the list box needs no space and sits on the thing it acts on. It gets one entry, "Change Type", with a submenu holding the type names.

The menu and the combo box must offer the same names, because both end up as the argument of AddItem. Two literal lists would drift apart the first time a type is introduced. So the names move into one static array, BevelTypeNames, that feeds both. The combo box still receives the same three strings in the same order, and SelectedIndex 0 still makes "Automatic" the default for new items.

The harder question is how to replace an item on the server. A dedicated replace request would be the neatest, but it would need a new endpoint on both sides of the protocol, and that is far more than this form should ask for. The existing requests are enough: AddItem creates the new bevel, MoveUp carries it to the right row, and RemoveItem takes the old one away. Nothing in the protocol changes.

The header comment states the constraint that governs this: requests name items only by list index, so the local order must stay identical to the server collection. I therefore do not run all the requests first and fix the list box afterwards. Every request is followed at once by the same change to the local list, so at each step the next index means the same thing on both sides.

MoveUp_Click already contains the local half of an upward move. It sends Client.MoveUp(index), takes the entry above, and reinserts it at index. The replacement needs exactly that for a row that is not the selected one. I pull the request and the swap into MoveItemUp and leave the selection change and the TopIndex adjustment in the click handler. For [A, B, C] at index 2 the button still gives [A, C, B] with index 1 selected, as it does now.

With the new code, replacing A in [A, B, C] runs like this. AddItem gives [A, B, C, N] with newIndex 3. Since 3 is greater than 0 + 1, MoveItemUp(3) gives [A, B, N, C], and MoveItemUp(2) gives [A, N, B, C]. newIndex is now 1, so the loop stops. RemoveItem(0) leaves [N, B, C], and index 0 is selected. That is one menu choice and four requests.

For the last row the loop does nothing. Replacing C at index 2 makes [A, B, C, N] with newIndex 3, which is not greater than 3, so RemoveItem(2) follows straight away and gives [A, B, N]. A list with a single bevel behaves the same way at index 0. The number of MoveUp requests equals the number of rows below the bevel, which is acceptable for the short lists this editor probably sees.

The order of the steps matters when a request throws. Removing the old bevel first would be slightly simpler, but a failing AddItem would then cost the user a bevel. With the old one removed last, a failure leaves at worst one extra row, and both sides still agree on the order. The finally block ends the list box update and refreshes the button state, because an extra row below the selection means Down has to be enabled.

A list box does not select a row on a right click, so without further care the menu would act on whichever row was selected before. ListBox_MouseDown handles this for the right button only. It checks the index from IndexFromPoint against both ends of the list before using it, so a click in the empty area leaves the selection alone unless the control itself maps that point to a row. Opening the menu from the keyboard uses the current selection.

There is a subtle point about focus. A right click does not move focus to the list box either, so a value half typed into the property grid could still be pending when the selection changes. The grid's change handler probably refetches whatever row is selected at that moment. I call Focus on the list box before I change the selection, so that the pending value is committed while its own row is still the selected one.

With no selection there is nothing to change, so UpdateButtonState also sets the menu entry's Enabled from index >= 0, and an empty list shows it greyed out. ChangeType_Click guards against a negative index too. The menu is not a child control of the form, so I dispose it from the form's Disposed event. Choosing the type a bevel already has still replaces it with a fresh one; I see no reliable way here to read the current type name, and a reset to defaults is a reasonable reading of that choice.

A test should pin the sequence of client calls as well as the final list: for three items and index 0, AddItem, MoveUp(3), MoveUp(2), RemoveItem(0), with index 0 selected at the end. For the last index there should be no MoveUp at all. A client that throws on the second MoveUp should leave four rows in the order the server holds, with the old bevel still there. It still has to be checked against the server that AddItem appends at the end, since the whole sequence relies on that.

@@ -4,7 +4,9 @@
  * Each add, remove or move first sends a request through that client and then makes the same
  * change to the local list, and a property edit refetches the edited item. Requests name items
  * only by list index, so the list order must stay identical to the server collection. BevelItem
- * wraps each returned proxy, and the property grid edits that proxy directly.
+ * wraps each returned proxy, and the property grid edits that proxy directly. Changing the type of
+ * an existing bevel is put together from an add, a series of moves up and a remove, and the local
+ * list follows each of these requests in turn.
  */
 namespace GrapeCity.Win.Spread.RemoteClient.Editor
 {
@@ -46,6 +48,11 @@
             private System.Windows.Forms.Button _removeButton;
             private System.Windows.Forms.PropertyGrid _propertyBrowser;        
             private System.Windows.Forms.Label _lblMembers;
+            private System.Windows.Forms.ToolStripMenuItem _changeTypeMenuItem;
+
+            // The type names offered for new items and for changing the type of an existing one.
+            // The chosen name is passed unchanged to AddItem.
+            private static readonly string[] BevelTypeNames = { "Automatic", "NoBevel", "CircleBevel" };
 
             public CollectionForm(CollectionEditor editor, BevelCollectionFormClient client)
                 : base(editor, client)
@@ -66,9 +73,8 @@
                 out this._lblMembers,
                 out this._selectedItemName);
                 this.Name = "BevelCollectionEditor";
-                // These strings are the type names offered for new items. The selected one is
-                // passed unchanged to AddItem, and index 0 makes the first the default.
-                this._newItemTypes.Items.AddRange(new object[] { "Automatic", "NoBevel", "CircleBevel" });
+                // Index 0 makes the first type name the default for new items.
+                this._newItemTypes.Items.AddRange(BevelTypeNames);
                 this._newItemTypes.SelectedIndex = 0;
                 // Text is used as a composite format pattern, so a {0} placeholder in it becomes
                 // "Bevel".
@@ -82,6 +88,24 @@
                 _okButton.Click += new EventHandler(this.BtnOk_Click);
                 _upButton.Click += new EventHandler(this.MoveUp_Click);
                 _downButton.Click += new EventHandler(this.MoveDown_Click);
+                BuildListMenu();
+            }
+
+            private void BuildListMenu()
+            {
+                _changeTypeMenuItem = new ToolStripMenuItem("Change Type");
+                foreach (var typeName in BevelTypeNames)
+                {
+                    _changeTypeMenuItem.DropDownItems.Add(typeName, null, this.ChangeType_Click);
+                }
+
+                var listMenu = new ContextMenuStrip();
+                listMenu.Items.Add(_changeTypeMenuItem);
+                _listBox.ContextMenuStrip = listMenu;
+                _listBox.MouseDown += new MouseEventHandler(this.ListBox_MouseDown);
+
+                // The menu is not a child control, so it is not disposed along with the form.
+                Disposed += (s, args) => listMenu.Dispose();
             }
 
             protected override void OnLoad(EventArgs e)
@@ -146,6 +170,84 @@
                 // -1, which clears the grid.
                 _listBox.SelectedIndex = Math.Min(index, _listBox.Items.Count - 1);
                 UpdateButtonState();
+            }
+
+            private void ListBox_MouseDown(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Right)
+                {
+                    return;
+                }
+
+                // Focus moves before the selection does, so that a value still being typed in the
+                // grid is committed while its own row is selected.
+                _listBox.Focus();
+
+                // A list box does not select on a right click. The row under the mouse is selected
+                // here so that the menu acts on the bevel the user clicked.
+                var index = _listBox.IndexFromPoint(e.Location);
+                if (index >= 0 && index < _listBox.Items.Count)
+                {
+                    _listBox.SelectedIndex = index;
+                }
+            }
+
+            private void ChangeType_Click(object sender, EventArgs e)
+            {
+                var index = _listBox.SelectedIndex;
+                if (index < 0)
+                {
+                    return;
+                }
+
+                ReplaceItem(index, ((ToolStripItem)sender).Text);
+            }
+
+            /// <summary>
+            /// Puts a new bevel of the given type in the place of the one at the given index. The
+            /// new bevel has the default settings of its type.
+            /// </summary>
+            private void ReplaceItem(int index, string typeName)
+            {
+                _listBox.BeginUpdate();
+                try
+                {
+                    BevelItem newItem = Client.AddItem(typeName);
+                    var newIndex = _listBox.Items.Add(newItem);
+
+                    // The new bevel N is carried up from the end to the row below the old one. For
+                    // index 0, [A, B, C, N] becomes [A, B, N, C] and then [A, N, B, C].
+                    while (newIndex > index + 1)
+                    {
+                        MoveItemUp(newIndex);
+                        newIndex--;
+                    }
+
+                    // The old bevel is removed last, so a request that throws on the way leaves an
+                    // extra row at worst and never loses a bevel.
+                    Client.RemoveItem(index);
+                    _listBox.Items.RemoveAt(index);
+                    _listBox.SelectedIndex = index;
+                }
+                finally
+                {
+                    _listBox.EndUpdate();
+                    UpdateButtonState();
+                }
+            }
+
+            /// <summary>
+            /// Moves the item at the given index up by one row, on the server and then in the list.
+            /// </summary>
+            private void MoveItemUp(int index)
+            {
+                Client.MoveUp(index);
+
+                // The entry above is moved below the item, so [A, B, C] at index 2 becomes
+                // [A, C, B].
+                var item = _listBox.Items[index - 1];
+                _listBox.Items.RemoveAt(index - 1);
+                _listBox.Items.Insert(index, item);
             }
 
             private void BtnOk_Click(object sender, EventArgs e)
@@ -175,13 +277,8 @@
             {
                 var index = _listBox.SelectedIndex;
 
-                Client.MoveUp(index);
-
-                // The entry above is moved below the selection, so [A, B, C] at index 2 becomes
-                // [A, C, B] with index 1 selected.
-                var item = _listBox.Items[index - 1];
-                _listBox.Items.RemoveAt(index - 1);
-                _listBox.Items.Insert(index, item);
+                // The selection follows the moved item to its new row.
+                MoveItemUp(index);
                 _listBox.SelectedIndex = index - 1;
 
                 if (_listBox.SelectedIndex != -1 && _listBox.TopIndex > _listBox.SelectedIndex)
@@ -202,6 +299,8 @@
                 _downButton.Enabled = itemCount > 0 && !(index == itemCount - 1);
                 _upButton.Enabled = itemCount > 0 && index > 0;
                 _removeButton.Enabled = itemCount > 0 && !(index == -1);
+                // Changing the type needs a selected row, just as removing does.
+                _changeTypeMenuItem.Enabled = index >= 0;
             }
 
             /// <summary>
